The second maintenance report page shows its values with no way to take them off the screen, so anyone who needs a version or an hour count elsewhere has to retype it and may get it wrong. Right-clicking in the group should let the user copy either the value of the row under the pointer or the whole list. The list should follow screen order, skip hidden rows, and put label and value in two tab-separated columns. Choices with nothing to copy should be greyed out, and a busy clipboard should give a message. Report data must stay unchanged.

This page is a display and little more. Its header comment says that InitializeComponent builds the rows and puts them inside groupBox1, that BuildLayout turns off the value controls of eight rows, and that GetReportData hands the group's contents to the report as page 2. So the values leave the page in one way only, as part of a report. For somebody who wants a single version string in a message, that is far too heavy a route.

The cause is simply that nothing on the page offers a copy. Where groupBox1 is configured it gets its resources, a green ForeColor, a Name and TabStop set to false, and no context menu. The fields hold rows, labels and the group box, and no menu either. With the value controls switched off on eight rows, selecting text in place is probably not possible there, and I do not want to enable them just to allow it, since that would undo a deliberate choice.

I therefore put one context menu on groupBox1 with two items. One copies the value of the row under the pointer, the other copies every visible row. Attaching it to the group instead of each row means one assignment covers all rows, including any that are added later. Windows passes an unhandled context menu request up to the parent, and a disabled child lets mouse input through to its parent, so a right click on a row should reach the group. If the row control carries a menu of its own, that one would win, which still has to be checked.

The alternative the page itself suggests is to reuse the content GetReportData collects. I decide against it. That content is shaped for the report, and calling the method also marks the page as visited and validated, which a mere copy should never do. Reading LabelText and Value from the rows directly has no side effect on pageData.

Finding the row for the single copy needs some care. The menu belongs to the group, so the menu's source control does not tell me which row was clicked. When the menu opens I convert the mouse position to groupBox1 coordinates and ask for the child at that point, skipping invisible children. If the result is a MntReportUserControl I remember it in a field; over a plain label, the border or empty space the cast gives null and the item is greyed out.

Remembering the row at opening time matters, because by the time the item is clicked the pointer has moved onto the menu and may sit above a different row. One consequence is that a menu opened from the keyboard also goes by the pointer's position. In that case the single item either acts on the row under the pointer or is disabled. I accept that, since the full copy does not depend on the pointer at all.

For the full copy, order is the main question. The order of a Controls collection follows how the controls were added and need not match what the user sees. I collect the rows that are MntReportUserControl and Visible, then sort by Top. The positions probably come from the localized resources, so sorting on them follows the actual screen, where a hand-written list of rows would have to be kept in step by whoever adds the next one.

Leaving out hidden rows follows the same thinking: the user expects to paste what is on screen. An empty row that is visible stays in the list with a blank second column, because a missing value is information too, and silently dropping it would make the reader wonder whether the row was forgotten. The full copy is only disabled when no visible row has any value, for instance before data has been filled in.

Take a row labelled "Current Software Version:" with the value "V1.2", followed lower down by a row labelled "Motor Operation Hours" with an empty value. Under the present lines a right click on either does nothing here, as the group has no menu. Under the new lines, the single copy on the first row puts exactly V1.2 on the clipboard. The same item on the second row is greyed out, because its trimmed value has length 0.

The full copy of those two rows gives two lines. The first is Current Software Version, a tab, then V1.2; the second is Motor Operation Hours, a tab, then nothing. The trailing colon goes because it is screen punctuation and would look odd in a table column. I choose a tab as separator since it pastes into two columns in a spreadsheet and still reads well in a plain message.

The clipboard has two traps. SetText throws on an empty string, and a value could be refreshed to empty while the menu is open, so the shared copy method returns early when there is no text. The clipboard is also a system-wide resource that another program may hold, in which case SetText raises an ExternalException. I catch only that type and show a message with the group title as caption, so the user knows the copy did not happen.

The menu needs an owner for cleanup. Dispose already tests components for null, so the page has the usual place for this. I create the container in InitializeComponent and hand it to the ContextMenuStrip constructor, which ties the menu's lifetime to the page. The menu's layout is suspended and resumed next to the group's, so building it follows the same pattern. The item texts are plain English literals, since resource entries for them would belong in another file; translating them can follow there.

Nothing changes for the rest of the program. The class keeps its name, which matters because other parts refer to the page by the string "MntReport2", and every new member is private. The menu is assigned through the ContextMenuStrip property and never joins groupBox1.Controls, so the content gathered for the report sees the same children as before. The header comment gains a sentence, so that a reader learns of the menu from the top.

A test should fill a few rows, hide one, and check that the full text lists the others from top to bottom, without trailing colons and with one tab per line. It should also pin down that an empty visible row is kept, that both items are disabled when every value is empty, and that the single item is disabled away from a row. By hand I would check a right click on a row whose value control is disabled, as that is where message routing matters most.

@@ -4,9 +4,12 @@
  * builds the rows, puts them inside groupBox1 and applies localized resources. BuildLayout turns
  * off the value controls of eight rows on the first build and then runs the base layout.
  * GetReportData fills the inherited pageData with the contents of groupBox1, tagged as page 2.
+ * A context menu on groupBox1 copies the value of one row, or all visible rows, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static NeraSketchViewCommon.ReportTypes;
 using MimeRaControls;
@@ -37,6 +40,13 @@
         private MntReportUserControl ucVsdOperationHrs;
         private MntReportUserControl ucOptionCard1;
         private MntReportUserControl ucTotalCo2SavedEmis;
+        private System.Windows.Forms.ContextMenuStrip contextMenuRows;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem menuCopyAll;
+        /// <summary>
+        /// The row that was under the pointer when contextMenuRows opened, or null if there was none.
+        /// </summary>
+        private MntReportUserControl menuRow;
 
         /// <summary>
         /// BuildLayout and GetReportData read the child control fields, so InitializeComponent has
@@ -88,6 +98,82 @@
             }
             // The base layout runs on every call, whether or not this page's block above ran.
             base.BuildLayout(context);
+        }
+
+        /// <summary>
+        /// Remembers the row the menu is opened on and switches off the items that have nothing
+        /// to copy.
+        /// </summary>
+        private void contextMenuRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu belongs to groupBox1, so the row has to be looked up by position. This is
+            // done now because the pointer moves onto the menu before an item is clicked.
+            menuRow = groupBox1.GetChildAtPoint(
+                groupBox1.PointToClient(Control.MousePosition),
+                GetChildAtPointSkip.Invisible) as MntReportUserControl;
+            menuCopyValue.Enabled = menuRow != null && GetRowValue(menuRow).Length > 0;
+            menuCopyAll.Enabled = GetVisibleRows().Exists(row => GetRowValue(row).Length > 0);
+        }
+
+        private void menuCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetRowValue(menuRow));
+        }
+
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            // One line per row, label and value separated by a tab. Empty values are kept.
+            StringBuilder text = new StringBuilder();
+            foreach (MntReportUserControl row in GetVisibleRows())
+            {
+                text.Append(row.LabelText.TrimEnd(':'));
+                text.Append('\t');
+                text.AppendLine(GetRowValue(row));
+            }
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// The visible rows of groupBox1, from top to bottom.
+        /// </summary>
+        private List<MntReportUserControl> GetVisibleRows()
+        {
+            List<MntReportUserControl> rows = new List<MntReportUserControl>();
+            foreach (Control control in groupBox1.Controls)
+            {
+                MntReportUserControl row = control as MntReportUserControl;
+                if (row != null && row.Visible)
+                {
+                    rows.Add(row);
+                }
+            }
+            // The order of the collection need not match the order on screen.
+            rows.Sort((first, second) => first.Top.CompareTo(second.Top));
+            return rows;
+        }
+
+        private static string GetRowValue(MntReportUserControl row)
+        {
+            return (Convert.ToString(row.Value) ?? string.Empty).Trim();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText throws on an empty string. A value can become empty while the
+            // menu is open.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", groupBox1.Text);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,7 +210,12 @@
             this.cmbTOCT = new MntReportUserControl();
             this.label60 = new System.Windows.Forms.Label();
             this.label70 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuRows = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.contextMenuRows.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -148,6 +239,26 @@
             this.groupBox1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(149)))), ((int)(((byte)(48)))));
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
+            this.groupBox1.ContextMenuStrip = this.contextMenuRows;
+            // 
+            // contextMenuRows
+            // 
+            this.contextMenuRows.Items.Add(this.menuCopyValue);
+            this.contextMenuRows.Items.Add(this.menuCopyAll);
+            this.contextMenuRows.Name = "contextMenuRows";
+            this.contextMenuRows.Opening += this.contextMenuRows_Opening;
+            // 
+            // menuCopyValue
+            // 
+            this.menuCopyValue.Name = "menuCopyValue";
+            this.menuCopyValue.Text = "Copy &value";
+            this.menuCopyValue.Click += this.menuCopyValue_Click;
+            // 
+            // menuCopyAll
+            // 
+            this.menuCopyAll.Name = "menuCopyAll";
+            this.menuCopyAll.Text = "Copy &all values";
+            this.menuCopyAll.Click += this.menuCopyAll_Click;
             // 
             // ucTotalCo2SavedEmis
             // 
@@ -514,6 +625,7 @@
             this.PSWidgetIdentifer.AttributeName = "";
             this.PSWidgetIdentifer.AttributeType = "";
             this.PSWidgetIdentifer.Operation = GUILibraryInterfaces.Common.PropertyModel.OperationValue.get;
+            this.contextMenuRows.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
